PullDown loses state whenever its buttons are rebuilt. If a caller fills the drop-down and picks a choice with SetButton before Start has run, Start puts the selection back to the first choice, so the label and SelectContent no longer match what was picked. Calling Refresh while the list is open also closes it, although nothing was chosen. A selection made before Start should survive, and Refresh should leave the list open or closed as it was. The list should still start hidden, and should still close on SetContent and SetButton.

Two pieces of state belong to this selector apart from its choices: which index is selected, and whether the list panel is showing. The present code overwrites both at moments when nobody has asked for that. Start assigns 0 to selectIndex before it rebuilds, and its own comment admits that a selection made earlier through SetButton is lost. The rebuild finishes by calling SetButton(selectIndex), and SetButton always deactivates PanelContent's parent, so refreshing the buttons also closes the list.

The first problem matters because Unity does not run Start when a component is created. It runs later, just before the component's first active frame, and an object that is set up while inactive may wait much longer. Code that instantiates the selector, hands it choices and preselects one therefore does its work before Start. The choices survive and the preselection does not, which is confusing because both calls appear to work at the time.

Take three choices, A, B and C, and a call to SetButton(2) before Start. SetButton stores 2 and writes C to the label. Under the present lines Start then sets selectIndex to 0, and the rebuild calls SetButton(0), so the label shows A and the first button gets SelectColor. With the reset gone, selectIndex is still 2 when Start rebuilds, the label shows C again, and the third button is highlighted. If nothing was preselected, the index is 0 in both versions, because an int property begins at 0 and SetContent assigns 0 as well.

The second problem comes from SetButton doing two jobs. It records a choice, which is a good reason to close the list, and it repaints the label and the highlight, which is not. The rebuild needs only the repaint. I separate that part into ShowSelection, which reads selectIndex and touches nothing else. Refresh calls ShowSelection, while SetButton stores the index, calls ShowSelection and then hides the list. With the list open and index 1 selected, Refresh today leaves the panel inactive; afterwards it repaints index 1 and leaves the panel active.

I considered having Refresh remember whether the panel was active and restore it after SetButton. That would cure the symptom, but the panel would be switched off and on again within one call, and the rebuild would still pass through the code path that means "a choice was made". Splitting the repaint from the choice is clearer and needs no saved flag. For Start, I also considered a flag recording that a selection had been made early, but simply not writing to selectIndex gives the same result with less to maintain.

Once Refresh stops closing the list, every place that relied on that side effect has to close it explicitly. Start must, because the panel may be left active in the scene or prefab and the selector should begin closed. SetContent must too, because the choices on display are being replaced and callers get a closed list today. Both now hide the panel themselves. SetContent still returns the selection to the first choice, which is what its comment promises; preserving an old index across a different set of choices would be meaningless.

With several callers changing the panel's visibility, I put the SetActive call in one small method, SetListVisible, and route the SelectButton handler through it as well. The handler's two branches collapse into a single condition: the list becomes visible only if there is at least one choice and the panel is not already active in the hierarchy. With no choices the result is false, as in the present first branch, and with choices it is the same negation of activeInHierarchy as in the second.

The empty case needs checking in SetButton, because today it stores the index only when Contents has entries. In the new version it stores the index unconditionally, but the range check has already turned any index into 0 when Contents.Count is 0, and SetContent has set selectIndex to 0 whenever the choices were replaced. The stored value therefore does not differ. ShowSelection writes "No Content" and returns early, so it never indexes into an empty list. An out-of-range index with choices present still falls back to the first one.

As far as callers go, the debug panel fills its selectors through SetContent and reads SelectContent or selectIndex afterwards. Those calls keep their meaning: a freshly filled selector still reports its first choice until something else is picked. The differences a caller can notice are the two intended ones, namely that an early SetButton now lasts and that Refresh no longer closes an open list.

A test should fill the selector with three choices, call SetButton(2) before Start, let Start run, and check the index, the label and the highlighted button. A second should open the list, call Refresh and expect the panel to stay active with the same selection. Two more should guard what must not move: SetContent on an open list closes it and selects index 0, and a panel that is active beforehand is hidden after Start. An empty selector should also stay closed when SelectButton is tapped.

@@ -84,22 +84,17 @@
 
 	void Start ()
 	{
-		// Start resets the index and rebuilds, so a selection made through SetButton before Start
-		// is lost, while choices given through SetContent are kept.
-		selectIndex = 0;
+		// The index is not reset here: it is 0 until something is chosen, and a selection made
+		// through SetButton before Start has to survive. Only the list is forced shut, because the
+		// panel may have been left active in the scene.
+		SetListVisible(false);
 		
 		BaseButtton.SetActive(false);
 		
 		SelectButton.onClick.AddListener(() =>
 		                                 {		
-			if(Contents.Count <= 0)
-			{
-				PanelContent.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				PanelContent.parent.gameObject.SetActive(!PanelContent.parent.gameObject.activeInHierarchy);
-			}
+			// With no choices the list stays hidden; otherwise each tap flips it.
+			SetListVisible(Contents.Count > 0 && !PanelContent.parent.gameObject.activeInHierarchy);
 			
 		});
 		
@@ -109,7 +104,9 @@
 	public void SetContent(params PullDownContent[] param)
 	{
 		// The array is copied into a new list, and the selection returns to the first choice.
+		// The list closes, since the choices it was showing are being replaced.
 		Contents = new List<PullDownContent>(param);
+		SetListVisible(false);
 
 		selectIndex = 0;
 
@@ -156,7 +153,9 @@
 
 		}
 
-		SetButton(selectIndex);
+		// A rebuild is not a choice, so only the label and the highlight are repainted. The list
+		// stays open or closed as it was.
+		ShowSelection();
 	}
 
 	public void SetButton(int index)
@@ -166,20 +165,37 @@
 		if(index < 0 ||Contents.Count <= index)
 			index = 0;
 
+		selectIndex = index;
+
+		ShowSelection();
+
+		// Making a choice always closes the list.
+		SetListVisible(false);
+	}
+
+	/// <summary>
+	/// 選択中の項目を表示テキストとボタンの色に反映する
+	/// </summary>
+	void ShowSelection()
+	{
 		if(Contents.Count <= 0)
+		{
 			SelectText.text = "No Content";
-		else
-		{
-			selectIndex = index;
-			SelectText.text = Contents[index].Text;
-
-			ContentButton.ForEach(a=> {a.color = NoSelectColor;});
-			ContentButton[index].color = SelectColor;
-		}
-		
-		// The list is hidden after every call, including the one from Refresh, so rebuilding
-		// always closes it.
-		PanelContent.parent.gameObject.SetActive(false);
+			return;
+		}
+
+		SelectText.text = Contents[selectIndex].Text;
+
+		ContentButton.ForEach(a=> {a.color = NoSelectColor;});
+		ContentButton[selectIndex].color = SelectColor;
+	}
+
+	/// <summary>
+	/// 選択肢リストの表示切り替え
+	/// </summary>
+	void SetListVisible(bool visible)
+	{
+		PanelContent.parent.gameObject.SetActive(visible);
 	}
 
 	public class PullDownContent
